The main test of the battle unit view runs one unit through everything in sequence: aura, interval attacks, special attack, guard, death, training doll gold and speech. Every expected count carries over from earlier steps, so one early failure hides all later behaviour, and numbers like five finished animations say little by themselves. Each behaviour should be checked on its own fresh view, with expectations that make sense locally. All current checks must survive. Also cover what is only implied today: attacks stop outside attack mode, damage returns to full after a guard, every doll hit pays, and damage views are reused.

The long test builds one view, shows unit 2001, then unit 1001, and later unit 1, and keeps five counters alive the whole way: `attacks`, `hits`, `done`, `dead` and `guards`. Each stage adds to whatever the previous stages left behind. That is why the special attack expects 12 hits and 3 completions, the defence animation expects 4 completions, the death animation expects 5, and the training doll expects 2 death calls.

The cost shows as soon as something breaks. An xunit assertion throws, so if the special attack stops reporting its hit, the test ends there and guard, death, doll gold and speech are never examined. The test name covers only some of these subjects, so a red result does not say which part of the component is at fault. Someone adding a single animation near the top also has to renumber every later total.

The special attack is a good example of how the numbers change. Today `hits` stands at 2 when it starts, the callback adds 10 for a skill hit, and the assertion reads (12, 3). On a fresh view the same call should give (10, 1): one skill hit and one completion. Likewise the doll's death count goes from 2 to 1 for its first hit, because no bandit has died beforehand in the same test. The behaviour under test is the same, but the reader no longer has to add up the history.

I could keep the single scenario and reset the counters between stages, but that leaves the early-exit problem untouched, and the unit's HP and mode would still leak from one stage to the next. A theory with a row per behaviour does not fit either, since the stages share almost no structure: one steps time, another reads gold, another reads typed text. Separate facts are the natural shape, and each keeps the comments that already explain its numbers.

The separate tests need a common starting point, so I want a small helper, `ShownUnit`, that opens the lobby, builds the view, shows the requested unit and puts it in `Mode.None`. The mode matters. In the long test, everything from the special attack onwards runs after `SetMode(UnitUI.Mode.None)`, and I want the split stages to start from the same state without relying on whatever mode a new component has. The interval test then selects Attack mode itself. I make the helper an instance method, because `Lobby` is called from instance tests and I do not need to assume more about it.

Splitting does rest on one assumption: `Show` has to start a unit at full HP even when another test has hurt the same table entry. The long test already expects a full bar after showing unit 1001, and `CurrentHP` is read through `ui.unit`, so this probably holds, but it should be checked on the first run. If it does not hold, the guard and death tests fail on their HP figures at once, so the problem cannot stay hidden.

The interval test has a gap around leaving Attack mode. The present code switches to `Mode.None` and goes straight to the special attack, never looking at `attacks` again. A unit that kept attacking on its own could get past that. I want four more seconds in None mode, longer than the three seconds in which the first attack appears, and then an expectation of two attacks, two hits and two completions. The last figure also preserves what the old total of 3 implied, namely that the second normal attack completes.

Guard needs similar care. The existing comment says a guarded 1000-damage hit takes 100 of 2000 HP. The only evidence that the guard later drops is that 1900 damage kills the unit after the defence animation. Once death has its own test, that link would be lost, so the guard test has to state it. A 400-damage hit after the defence ends should leave 1500 HP and a bar at 0.75, with the guard callback still at one call and no death call. If the guard stayed up at the same ratio, the hit would cost 40 and leave 1860, which the new expectation rejects.

For death, I want a fresh unit that first takes 100 unguarded damage and stays alive at 1900 HP. The existing 1900-damage hit then empties the bar and calls the death callback exactly as its comment describes. The preliminary hit is more than a way to reach 1900: it shows that an ordinary hit which does not kill makes no death call. The death animation then finishes once, so its count is 1 instead of 5.

The doll's comment claims that each hit pays gold, but only one hit is made. A doll that paid only the first time would satisfy it. Repeating the identical hit should bring gold from 2010 to 2020 and the death calls to 2, while HP stays at 500 and the bar stays full. I expect the payment to depend only on the hit itself, as the comment suggests. The starting 2000 comes with the lobby, most likely, and since each test opens its own lobby the absolute figures should remain usable.

Speech moves into its own test with no change to its expectations. I keep it on unit 1, since that is the unit on screen when the bubble is tested now, and there is nothing to gain from changing that variable at the same time. The callback flag simply becomes local to the test that uses it.

The second test mixes two subjects as well: the time scale of a long attack and the number of damage views. I separate them but leave the speed-up setup as it stands, because it registers the ronin attack between building the view and showing the unit, which the helper does not allow for. The pool test can use unit 1001, since one damage per hit is nowhere near its 2000 HP. Eleven hits still have to leave eleven views. After 1.1 seconds, the same wait after which the guard test finds its view back in `Status.Cache`, one more hit should still leave eleven. A view that always instantiated a copy would give twelve.

Nothing outside the tests changes, though the two old test names go away, so any filter that selects them by name would need updating. The header comment should say that each test drives one behaviour on a fresh view, since that is now the rule a new case ought to follow. What I want to verify when running it is mainly the inferred parts: quiet None mode, the second doll payment and the reuse of a cached damage view.

@@ -1,8 +1,8 @@
 /*
  * Tests UnitUI, the view of one battle unit, against Spine skeleton assets whose animations are
  * given durations and a hit event. UnitView wires each child view the component uses, then steps
- * once. The tests drive attack timing, hit callbacks, damage numbers, guard, death, the training
- * doll's gold, speech typing, attack speed-up and growth of the damage pool.
+ * once. Each test drives one behaviour on a fresh view: attack timing, hit callbacks, damage
+ * numbers, guard, death, the training doll's gold, speech typing, attack speed-up or the damage pool.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -39,20 +39,33 @@
         return ui;
     }
 
-    [Fact]
-    public void WidgetUnitAttacksByIntervalGuardsDiesAndTrainingDollPays()
+    // A view in a fresh lobby that shows the given unit and does not attack on its own.
+    UnitUI ShownUnit(int id)
     {
         Lobby();
         var ui = UnitView();
+        ui.Show(UnitTable.GetData(id));
+        ui.SetMode(UnitUI.Mode.None);
+        return ui;
+    }
+
+    [Fact]
+    public void WidgetUnitShowsNameAuraAndFullHealth()
+    {
         // Unit 2001 shows its aura and unit 1001 hides it.
-        ui.Show(UnitTable.GetData(2001));
+        var ui = ShownUnit(2001);
         Assert.True(ui.m_auraSpine.gameObject.activeSelf);
         ui.Show(UnitTable.GetData(1001));
         Assert.Equal(LangPack.Get("Unit1001Name"), ui.m_nameLabel.text);
         Assert.False(ui.m_auraSpine.gameObject.activeSelf);
         Assert.Equal(1f, ui.m_hpProgressBar.value);
+    }
 
-        int attacks = 0, hits = 0, done = 0, dead = 0, guards = 0;
+    [Fact]
+    public void WidgetUnitAttacksByIntervalOnlyInAttackMode()
+    {
+        var ui = ShownUnit(1001);
+        int attacks = 0, hits = 0, done = 0;
         ui.OnHit = (unit, skill) => hits += skill ? 10 : 1;
         ui.AttackCallback = unit => { attacks++; ui.AttackAnimation(() => done++); };
         // Over 3 s in Attack mode, one attack fires, hits once and completes once; one more second
@@ -62,12 +75,29 @@
         Assert.Equal((1, 1, 1), (attacks, hits, done));
         Host.Run(1f, 0.25f);
         Assert.Equal((2, 2), (attacks, hits));
+        // Back in None mode the second attack is complete and no third one fires.
         ui.SetMode(UnitUI.Mode.None);
-        // A special attack counts 10 for its hit, so hits go from 2 to 12.
+        Host.Run(4f, 0.25f);
+        Assert.Equal((2, 2, 2), (attacks, hits, done));
+    }
+
+    [Fact]
+    public void WidgetUnitSpecialAttackHitsAsSkill()
+    {
+        var ui = ShownUnit(1001);
+        int hits = 0, done = 0;
+        ui.OnHit = (unit, skill) => hits += skill ? 10 : 1;
+        // A special attack counts 10 for its hit.
         ui.AttackSpecialAnimation(() => done++);
         Host.Run(1f, 0.25f);
-        Assert.Equal((12, 3), (hits, done));
+        Assert.Equal((10, 1), (hits, done));
+    }
 
+    [Fact]
+    public void WidgetUnitGuardCutsDamageUntilDefenceEnds()
+    {
+        var ui = ShownUnit(1001);
+        int done = 0, dead = 0, guards = 0;
         ui.DefenceAnimation(() => done++);
         // A guarded 1000-damage hit removes 100 of 2000 HP, which leaves the bar at 0.95, and
         // calls the guard callback.
@@ -77,20 +107,46 @@
         Assert.Equal("100", shown.m_label.text);
         // After 1.1 s the defence animation is done and the damage view returns to the cache.
         Host.Run(1.1f);
-        Assert.Equal((4, DamageUI.Status.Cache), (done, shown.status));
+        Assert.Equal((1, DamageUI.Status.Cache), (done, shown.status));
+        // With the guard down, 400 damage costs the full 400 and the guard callback stays quiet.
+        ui.Hit(400, DamageFont.Normal, 1, false, unit => dead++, () => guards++);
+        Assert.Equal((1500L, 0.75f, 1, 0), (ui.unit.CurrentHP, ui.m_hpProgressBar.value, guards, dead));
+    }
+
+    [Fact]
+    public void WidgetUnitDiesWhenHealthRunsOut()
+    {
+        var ui = ShownUnit(1001);
+        int done = 0, dead = 0;
+        // 100 damage leaves 1900 of 2000 HP and the unit alive.
+        ui.Hit(100, DamageFont.Normal, 1, false, unit => dead++);
+        Assert.Equal((0, 1900L), (dead, ui.unit.CurrentHP));
         // 1900 damage empties the remaining HP and calls the death callback.
         ui.Hit(1900, DamageFont.Normal, 1, false, unit => dead++);
         Assert.Equal((1, 0f), (dead, ui.m_hpProgressBar.value));
         ui.DieAnimation(() => done++);
         Host.Run(1.1f);
-        Assert.Equal(5, done);
+        Assert.Equal(1, done);
+    }
 
+    [Fact]
+    public void WidgetUnitTrainingDollPaysForEachHit()
+    {
+        var ui = ShownUnit(1);
+        int dead = 0;
         // The training doll keeps its 500 HP and a full bar, but each hit pays gold (2000 → 2010)
         // and still counts as a death call.
-        ui.Show(UnitTable.GetData(1));
         ui.Hit(500, DamageFont.Critical, 2, true, unit => dead++);
-        Assert.Equal((2, 500L, 1f, 2010L), (dead, ui.unit.CurrentHP, ui.m_hpProgressBar.value, Wealth.Instance.Gold));
+        Assert.Equal((1, 500L, 1f, 2010L), (dead, ui.unit.CurrentHP, ui.m_hpProgressBar.value, Wealth.Instance.Gold));
+        // The same hit again pays the same again.
+        ui.Hit(500, DamageFont.Critical, 2, true, unit => dead++);
+        Assert.Equal((2, 500L, 1f, 2020L), (dead, ui.unit.CurrentHP, ui.m_hpProgressBar.value, Wealth.Instance.Gold));
+    }
 
+    [Fact]
+    public void WidgetUnitTypesSpeechThenCallsBack()
+    {
+        var ui = ShownUnit(1);
         bool spoke = false;
         // After 0.1 s the bubble shows "Hel"; 0.2 s more finishes the text and runs the callback.
         ui.ShowSpeech("Hello", () => spoke = true);
@@ -102,7 +158,7 @@
     }
 
     [Fact]
-    public void WidgetUnitSpeedsUpLongAttacksAndGrowsDamagePool()
+    public void WidgetUnitSpeedsUpLongAttacks()
     {
         Lobby();
         var ui = UnitView();
@@ -112,9 +168,19 @@
         ui.AttackAnimation(null);
         // Time scale 1.25 shortens it to 1.4 / 1.25 = 1.12 s.
         Assert.Equal(1.25f, ui.m_unitSpine.timeScale, 4);
+    }
+
+    [Fact]
+    public void WidgetUnitGrowsAndReusesDamagePool()
+    {
+        var ui = ShownUnit(1001);
         // Eleven hits leave 11 damage views under the parent.
         for (int i = 0; i < 11; i++)
             ui.Hit(1, DamageFont.Normal, 1, false, null);
         Assert.Equal(11, ui.m_damageUIParent.childCount);
+        // Once the views are back in the cache, another hit takes one of them.
+        Host.Run(1.1f);
+        ui.Hit(1, DamageFont.Normal, 1, false, null);
+        Assert.Equal(11, ui.m_damageUIParent.childCount);
     }
 }
